The plain integer converters read only decimal text, and they mishandle hexadecimal input without saying so. Given "0x1F", the int, uint and ushort versions all stop at the "x", return 0 and report no error, so a mistyped or deliberately hexadecimal setting looks like a valid zero.

Let all three accept values written with a "0x" or "0X" prefix, with an optional leading sign for the signed one. Values too large for the target type must fail the way oversized decimals do. Decimal input, and a prefix with no hex digit after it, must keep giving today's results.

The three integer converters share one approach: they collect a leading run of accepted characters into strAllowed, stop at the first character that does not fit, and hand what was collected to a Convert call inside a try. That is a reasonable way to tolerate a trailing unit or stray text. It goes wrong when the text is hexadecimal, because the prefix itself begins with a digit that the scan happily keeps.

Take "0x1F" through iConvert_to_int as it stands. The "0" is kept, the "x" ends the scan, strAllowed is "0", and Convert.ToInt32 returns 0. Nothing throws, so s_bError is not set. The unsigned converters do the same with the same text. A caller that dutifully checks the error field after the call still learns nothing, and a wrong zero is worse here than the Int32.MaxValue plus error that input such as "abc" produces.

These converters feed configuration values: the configuration code reads a ramp-up step count through uiConvert_to_uint and a setup time through iConvert_to_int, while it already reads the firmware version through a separate hex converter. So hexadecimal text is a familiar notation in this program, and it is natural for someone to write it in a neighbouring setting and expect it to work.

I could simply treat the prefix as an error. That would remove the silent zero, but it would leave the notation unsupported when accepting it costs hardly more. I could also ask callers to pick a hex converter themselves, but then each setting has to be committed to one notation in code. The prefix is explicit in the text, so the converter can decide per value without any caller changing.

The obvious thing to reuse is uConvert_to_hex, and I decide against it. It returns a UInt16 and takes at most four characters, so "0x12345" would quietly lose its last digit, and an int or uint setting could never exceed 65535. Replacing one silent misreading with another is no improvement. Instead I gather the hex digits after the prefix and give them to Convert.ToUInt32 with base 16, which covers the full 32 bits and throws on overflow.

The signed converter needs more care. Convert.ToInt32 with base 16 reads "FFFFFFFF" as a bit pattern and returns -1, with no exception. The comment above iConvert_to_int promises that an overflowing value returns Int32.MaxValue with s_bError set, and I want hexadecimal input to honour that too. So I parse as unsigned, widen to Int64, apply the sign, and let Convert.ToInt32 do the range check. With that, "0xFFFFFFFF" overflows and takes the error path, "0x7FFFFFFF" is the largest positive value, and "-0x80000000" reaches Int32.MinValue exactly.

Accepting a sign in front of the prefix follows from what the signed converter already does with decimals. Today "-0x10" collects "-0" and yields 0, which is the same silent failure in another form; afterwards it yields -16. The unsigned converters accept no sign, so they look for the prefix only at the very start. For them "-0x10" still collects nothing, Convert.ToUInt32 rejects the empty string, and the result is the maximum value with s_bError set.

The prefix counts only when at least one hex digit follows it. Otherwise "0x" or "0xZZ" would turn from 0 without an error into a failure, which is a change of behaviour for text that is not a hexadecimal number at all. Keeping those inputs on the decimal path means the new code affects only text that can actually be read as hexadecimal. Trailing text after the hex digits is ignored just as it is after decimal ones, so "0x1F;" gives 31. One consequence is that a trailing word starting with a letter from a to f is absorbed if it directly touches the digits, which is inherent in the notation.

I place the decision inside the existing try blocks and leave the decimal scans alone. For a prefixed value the scan still runs and produces a "0" that is then not used, which is a trivial waste. In return, the decimal branch is the very same Convert call on the very same string, and both branches share the existing catch, so an overflow from the hex route sets s_bError and s_strErrMsg without any new error handling. The return variable is assigned only on success, so it keeps its initial value on failure.

Recognising the prefix and reading the digits become two small private helpers, because three converters need them and the signed one needs an offset to step over its sign. The uint converter uses the parsed value directly. The ushort converter narrows it with Convert.ToUInt16, which throws for anything above 65535, so "0x1FFFF" ends in the error path rather than wrapping to 0xFFFF with no complaint.

For existing callers the only visible difference is for text carrying a prefix and a hex digit, which so far came back as zero. I think it unlikely that any caller depends on that, though saved configuration files that contain such text would now take effect with the value they spell out. Public signatures do not change, and the comments on the int and uint converters should state the new rule beside the decimal one.

A test should pin "0x1F" and "0X1f" to 31 in all three converters, and "-0x10" and "+0x10" to -16 and 16 in the signed one. It should check the limits on both sides: "0xFFFF" against "0x10000" for ushort, "0xFFFFFFFF" against "0x100000000" for uint, and "0x7FFFFFFF" against "0x80000000" for int, with s_bError examined each time. Finally it should hold "-12abc" at -12, "5+3" at 5, and "0x" and "0xZZ" at 0 without an error, so that the decimal behaviour is shown to be intact.

@@ -122,6 +122,9 @@
     /// gives 5. Input with no usable leading digits, such as "abc", leaves an empty string that
     /// Convert.ToInt32 rejects, so the call returns Int32.MaxValue with s_bError set; an
     /// overflowing value does the same.
+    /// A "0x" prefix with at least one hex digit behind it, after an optional sign, is read as
+    /// hexadecimal instead: "0x1F" gives 31 and "-0x10" gives -16. The digits are a magnitude, not
+    /// a bit pattern, so "0xFFFFFFFF" overflows rather than giving -1.
     /// </summary>
     public static int iConvert_to_int(string strIn)
     {
@@ -149,7 +152,19 @@
           }
           else break;
         }
-        try { iRtn = Convert.ToInt32(strAllowed); }
+        try
+        {
+          int iSignLen = ((strIn[0] == '-') || (strIn[0] == '+')) ? 1 : 0;
+          if (bHas_hex_prefix(strIn, iSignLen))
+          {
+            // Widened to 64 bits so the sign can be applied before the range check; a value
+            // outside Int32 then throws instead of wrapping.
+            Int64 lValue = uiPrefixed_hex_to_uint(strIn, iSignLen);
+            if (strIn[0] == '-') lValue = -lValue;
+            iRtn = Convert.ToInt32(lValue);
+          }
+          else iRtn = Convert.ToInt32(strAllowed);
+        }
         catch (Exception exc)
         {
           s_bError = true;
@@ -166,6 +181,8 @@
 
     /// <summary>
     /// No sign is accepted, so "-5" keeps nothing and returns UInt32.MaxValue with s_bError set.
+    /// A leading "0x" with at least one hex digit behind it is read as hexadecimal, so "0x1F"
+    /// gives 31; more than 32 bits is an overflow and returns UInt32.MaxValue with s_bError set.
     /// </summary>
     public static UInt32 uiConvert_to_uint(string strIn)
     {
@@ -183,7 +200,11 @@
           }
           else break;
         }
-        try { iRtn = Convert.ToUInt32(strAllowed); }
+        try
+        {
+          if (bHas_hex_prefix(strIn, 0)) iRtn = uiPrefixed_hex_to_uint(strIn, 0);
+          else iRtn = Convert.ToUInt32(strAllowed);
+        }
         catch (Exception exc)
         {
           s_bError = true;
@@ -217,7 +238,12 @@
           }
           else break;
         }
-        try { uRtn = Convert.ToUInt16(strAllowed); }
+        try
+        {
+          // Convert.ToUInt16 throws above 0xFFFF, so hex input overflows just like decimal input.
+          if (bHas_hex_prefix(strIn, 0)) uRtn = Convert.ToUInt16(uiPrefixed_hex_to_uint(strIn, 0));
+          else uRtn = Convert.ToUInt16(strAllowed);
+        }
         catch (Exception exc)
         {
           s_bError = true;
@@ -321,6 +347,42 @@
         bRtn = false;
       }
       return (bRtn);
+    }
+
+    /// <summary>
+    /// True if "0x" or "0X" stands at iStart and a hex digit follows it. A bare "0x" does not
+    /// count, so the integer parsers still read it as a decimal 0.
+    /// </summary>
+    private static bool bHas_hex_prefix(string strIn, int iStart)
+    {
+      bool bRtn = false;
+
+      if (strIn.Length > iStart + 2)
+      {
+        bRtn = (strIn[iStart] == '0')
+          && (Char.ToLower(strIn[iStart + 1]) == 'x')
+          && bIs_Hex_char(strIn[iStart + 2]);
+      }
+
+      return (bRtn);
+    }
+
+    /// <summary>
+    /// Reads the run of hex digits behind the prefix at iStart and ignores the rest. Call only
+    /// after bHas_hex_prefix; throws if the value needs more than 32 bits, so the caller must
+    /// catch.
+    /// </summary>
+    private static UInt32 uiPrefixed_hex_to_uint(string strIn, int iStart)
+    {
+      string strDigits = "";
+
+      for (int i = iStart + 2; i < strIn.Length; i++)
+      {
+        if (!bIs_Hex_char(strIn[i])) break;
+        strDigits += strIn[i];
+      }
+
+      return (Convert.ToUInt32(strDigits, 16));
     }
 
     /// <summary>
